Permission codes are dotted, so a code such as 2.1.1 sits under 2.1. The catalogue can only be read whole, though, either active entries or all of them. A screen that needs a single section must fetch everything and match codes itself. Let callers ask for one code together with everything below it, at any depth. Existing calls must keep returning what they return today.

Today the only choice `ObterPermissoes` offers is the Boolean `recuperarApenasAtivas`. The criteria query on `PermissaoAcesso` gets at most one restriction, `Ativo` equal to true, and everything that passes it is copied into the returned list. The codes carry a hierarchy in their dots, but the query has no way to use it. A caller interested in one section has to load the full list and compare strings itself. That comparison is easy to get slightly wrong, because a plain prefix test on 2.1 also accepts a code such as 2.10, which is a sibling and not a child.

I want the branch to be part of the query, so I add an overload that takes a second argument, `codigoRamo`, and let it take over the existing method body. The one-argument version then only calls it with null. I could instead write a separate method with its own criteria, but that would duplicate the query and the handling around it. Filtering the finished list in memory would also work, yet it would still fetch rows that nobody asked for. An optional parameter on the existing signature would break assemblies already compiled against it, so an overload is the safer form. `Usuario.cs` calls `ObterPermissoes()` with no arguments, and that call still binds to the same method.

The restriction is an `Or` of two conditions: the code equals `codigoRamo`, or it starts with `codigoRamo` followed by a dot. The added dot is what separates children from siblings. Suppose the stored codes are 2, 2.1, 2.1.1, 2.1.2 and 2.10, all active. `ObterPermissoes(true)` returns all five today and still does. `ObterPermissoes(true, "2.1")` has no equivalent today; with the new lines it returns 2.1, 2.1.1 and 2.1.2, and leaves out both 2 and 2.10. Asking for "2" returns all five, since every other code starts with "2.".

The two filters combine, so with `recuperarApenasAtivas` true an inactive entry inside the branch is left out, even when it is the very code that was asked for. A null or empty `codigoRamo` adds no restriction, and this is how the one-argument version keeps its result. A code that matches nothing gives an empty list. I do not trim or correct the argument: "2.1." with a trailing dot simply finds no normal code. A percent sign or underscore would act as a `Like` wildcard, but codes made of digits and dots contain neither. The query refers to the property by the name `Codigo`, which is probably mapped under that name just as `Ativo` is, but that still has to be checked against the mapping.

A test should store a small catalogue that includes both 2.1.1 and 2.10, and check that asking for "2.1" returns the first and not the second. It should also cover an inactive child with the Boolean set each way, and confirm that a null branch returns the same entries as the one-argument call.

@@ -121,6 +121,17 @@
         /// </summary>
         public static IList<PermissaoAcesso> ObterPermissoes(Boolean recuperarApenasAtivas)
         {
+            // No branch is given, so entries of every section are returned.
+            return ObterPermissoes(recuperarApenasAtivas, null);
+        }
+
+        /// <summary>
+        /// Obtém as permissões registradas no sistema que pertencem a um ramo, ou seja, a permissão
+        /// com o código informado e todas as que estão abaixo dela, em qualquer nível.
+        /// Se o código do ramo for nulo ou vazio, as permissões de todos os ramos são retornadas.
+        /// </summary>
+        public static IList<PermissaoAcesso> ObterPermissoes(Boolean recuperarApenasAtivas, String codigoRamo)
+        {
             IList<PermissaoAcesso> permissoes = null;
 
             // Counts attempts: at most five tries, with a 500 ms pause before every try after the
@@ -141,6 +152,16 @@
 
                     if (recuperarApenasAtivas)
                         c.Add(Restrictions.Eq("Ativo", true));
+
+                    if (!String.IsNullOrEmpty(codigoRamo))
+                    {
+                        // The dot after the code keeps siblings out: the branch 2.1 includes
+                        // 2.1.1 but not 2.10. The entry of the branch itself has no such dot,
+                        // so it is matched by equality.
+                        c.Add(Restrictions.Or(
+                            Restrictions.Eq("Codigo", codigoRamo),
+                            Restrictions.Like("Codigo", codigoRamo + ".", MatchMode.Start)));
+                    }
 
                     // ToList copies the query result into a new list.
                     permissoes = c.List<PermissaoAcesso>().ToList();
